The red cube tutorial does not end cleanly. When the last fade-out completes, the panel tears down its sprites and asks for the next panel, but it stays in its last step. On the following frames it keeps trying to animate sprites it has already destroyed, and the teardown and panel change can run again. It also never releases the touch lock it takes when it starts, so input can stay captured by a tutorial that is gone. The tutorial should end exactly once, stop touching its destroyed sprites, and give touch input back.

The panel is a small state machine driven by `Update`. `Start` fetches `Game`, calls `game.getPanels().setLockTouchToPanel(true)`, adds a background and three hidden sprites, and sets `statePanel` to `showEtape1`. `Update` switches on `statePanel`, and each case moves to the next state once its animations return 1. The last case, `finish`, calls `Finish()` when `etape2Sprite.anim("hide_etape2", typeAnimGui.fadeHide, 0.5f)` returns 1. `Finish` passes each added component through `destroy()` and `Destroy`, then calls `game.getPanels().changePanel()`.

The first defect is that nothing ever moves `statePanel` out of `finish`. `Finish` destroys the sprites but not this component, so unless `changePanel` removes the panel (which still has to be checked), `Update` runs again on the next frame. It lands in the same `finish` case and calls `anim` on an `etape2Sprite` that Unity has destroyed at the end of the previous frame. That call probably throws a missing-reference error as soon as it touches Unity state. If it doesn't throw and returns 1 again, `Finish` runs a second time, destroys already-destroyed objects and calls `changePanel` twice, which can skip a panel.

The second defect is the touch lock. `Start` turns it on, and no line in this class turns it off. The tutorial should hand input back when it ends. Whether `changePanel` clears the lock by itself is probably not the case. Relying on it would tie this panel's cleanup to code it doesn't own.

For an example, take the frame where `hide_etape2` first returns 1. Today, `Finish` runs, the four components are queued for destruction, `changePanel` is called, and `statePanel` is still `finish` with the lock still on. On the next frame the `finish` case runs against a destroyed sprite. After the fix, `Finish` first sets `statePanel` to a new terminal value, `done`, releases the lock, and then destroys and changes panel as before. On the next frame `Update` reaches the `done` case and does nothing. `Finish` has run once, and the lock is false.

I put the state change inside `Finish` rather than in the `finish` case of `Update`. `Finish` is public and virtual, so anything that ends the tutorial through it gets the same guarantee. The `done` case in `Update` only breaks, with a comment saying why nothing is animated there. An explicit terminal state fits the code better than disabling the component or calling `Destroy(this)`. The rest of the class already reasons in terms of `statePanel`, and the panels object probably manages the lifetime of panel components itself, so removing the component here could conflict with `changePanel`.

The new enum member goes after `finish`, so `showEtape1`, `moveFinger`, `showEtape2` and `finish` keep their positions. Nothing that refers to the panel type by name is affected. The lists that identify this panel by the string "TutoRedCubePanel" still see the same class.

`setLockTouchToPanel(false)` is the same call `Start` already makes, with the opposite argument. I release the lock before `changePanel`, not after. If the next panel takes the lock in its own `Start`, that runs on a later frame, so its lock wins and is not overwritten by this panel's cleanup. If `changePanel` turns out to reset the lock too, setting it false twice is harmless. The destroy order and the `changePanel` call stay exactly as they are. The header comment and the comment in `Finish` both describe the end of the tutorial, so I update the header to mention the `done` state and the released lock, and add comments for the two new steps.

A test should drive the panel through all four states and then one or two extra frames. It should check that `changePanel` is called exactly once, that `setLockTouchToPanel` ends at false, and that no sprite animation is requested after `Finish`. A second case should call `Finish` directly from an earlier state and check that the following `Update` stays in `done` instead of resuming the sequence.

@@ -3,7 +3,8 @@
  * moves forward one step each time the current sprite animations return 1. Start must run first:
  * it fetches the Game component on the same GameObject, locks touch to the panel, and adds the
  * background and three hidden sprites. Update then goes through showEtape1, moveFinger, showEtape2
- * and finish in that order, and Finish removes the added components and asks the panels to change.
+ * and finish in that order. Finish moves the panel to done, where Update does nothing, releases the
+ * touch lock taken in Start, removes the added components and asks the panels to change.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	showEtape1,
 	moveFinger,
 	showEtape2,
-	finish
+	finish,
+	done
 }
 
 #pragma warning disable 109
@@ -91,7 +93,12 @@
 		break;
 		
 		case tutoRedCubePanelState.finish :
+		// Finish moves the panel to done, so this step runs its teardown only once.
 		if(etape2Sprite.anim("hide_etape2", typeAnimGui.fadeHide, 0.5f) ==1) Finish();
+		break;
+		
+		case tutoRedCubePanelState.done :
+		// Finish has already destroyed the sprites, so nothing is animated any more.
 		break;
 		
 		}
@@ -102,6 +109,13 @@
 	
 	public virtual void  Finish ()
 	{				
+		// Moving to done first stops Update from running the finish step again on the next
+		// frame, once the sprites below are destroyed.
+		statePanel = tutoRedCubePanelState.done;
+		
+		// Start locked touch to this panel; the tutorial is over, so the lock is released here.
+		game.getPanels().setLockTouchToPanel(false);
+		
 		// Each component added in Start is passed through its own destroy() and then Destroy,
 		// before changePanel is called.
 		Destroy(whiteBackground.destroy());
